An offmap whose structure template has no spawn marker or no quest marker sends whoever goes there to the offmap's bare world location. That point takes no account of the template's own offset, so it can be a corner, a wall or empty air, and the only remedy is to change the structure itself. Let an offmap config give optional `spawnFallback` and `questFallback` positions, in the same template coordinates as markers, to be used when the matching marker is missing. Real markers must still win, and configs without these keys must behave exactly as they do today.

GetLocation is where a marker type becomes a world position. It starts from the offset world location, looks up the requested marker type in the template, and if there is no entry or the set is empty it hands that starting location straight back. Only when a marker exists does the code go on to the transform, which also adds the template's local position and its offset.

So the two exits do not mean the same thing. The marker exit gives a point inside the placed structure. The other gives the anchor the structure is placed from, without Template.Offset and without any notion of where the floor or the entrance is. For a template that lacks a marker that is a legal answer but rarely a good one, and nothing in the offmap config can improve it. The author has to alter the template, which is awkward if several offmaps share it.

I want two optional config keys, spawnFallback and questFallback, each a vector in template space. Template space is the right choice because authors already think in it when they place markers, and because such a position then follows the world location and the template offset by itself. An absolute world position would have to be corrected by hand each time worldLocation changes, and it would also need its own handling of the world offset.

The lookup belongs inside GetLocation and not in the spawn and quest helpers. Callers reach these positions in more than one way: a villager on a linked offmap uses GetSpawnLocation, a dialogue command uses GetQuestLocation, while the director facade passes a parsed marker to GetLocation directly. If the fallback sat only in the helpers, the same marker type could resolve to two different places depending on who asked. Deciding on markerType at the point where the marker is found missing avoids that.

I considered one fallback shared by every marker type, which would be shorter. But a spawn point and a quest point are different spots with different purposes, and a single value would also change what callers get for marker types that have nothing to do with either. Village code passes its own marker to GetLocation, for example. With two keys, any other type still gets the offset world location, and an author can set one key without touching the other.

The fallback has to go through the same mapping as a real marker, otherwise a position copied from a marker would land somewhere else. I therefore move the transform code into a private method that takes a template position and the offset world location, and call it from both exits. The translation and the ApplyW1 call stay as they are, so the result for an existing marker does not change. The comment there speaks of the marker landing at the structure's coordinates, which becomes too narrow, so it should say position.

Take an offmap whose offset world location is (1000, 0, 2000), with a template offset of (-5, 0, -5) and no spawn marker, and suppose the rotation-0 transform and local position contribute nothing. Today a spawn request returns (1000, 0, 2000), whatever the config says. With spawnFallback set to (8, 1, 4) it returns (1003, 1, 1999), which is exactly where a marker at (8, 1, 4) would have come out. Without the key it still returns (1000, 0, 2000). A quest request on the same offmap, with only spawnFallback set, also returns (1000, 0, 2000).

The values are nullable because zero is a perfectly good template position. If an absent key were stored as a zero vector, an author who wants (0, 0, 0) could not be told apart from one who wrote nothing, and every existing config whose template lacks a spawn or quest marker would start to pick up the template offset. Reading each key only when the config contains it keeps the two cases separate, in the way the constructor already treats bounds. It is also why I leave the plain fallback as it is instead of adding Template.Offset to it: existing offmaps may be laid out around that point.

I do not check that a fallback lies inside the template's dimensions. A position slightly outside can be intended, such as a step in front of a door, and how template coordinates relate to the dimensions under the transform still has to be checked before any such rule would be safe. A fallback on a template that does have the marker is simply ignored, and the summary of GetLocation should say so.

Tests should pin down five cases: a missing marker with a fallback matches a marker at that position, a missing marker without one gives the offset world location, a present marker beats the fallback, a fallback of (0, 0, 0) still has the template offset applied, and a marker type other than spawn or quest ignores both keys. An empty marker set should act like a missing entry, since both take the same branch.

@@ -32,6 +32,10 @@
         public string NotifyResetGlobal { get; private set; }
         public string ResetNotificationCode { get; private set; }
 
+        // Positions in template space, like markers. Null when the config does not set them.
+        public Vector3I? SpawnFallback { get; private set; }
+        public Vector3I? QuestFallback { get; private set; }
+
         public OffmapTemplate(Blob config) {
             Code = config.GetString("code");
             // GetTemplate throws if the code is unknown, which aborts construction of this offmap.
@@ -45,6 +49,17 @@
                 Bounds = new OffmapTeleportBounds(config.FetchBlob("bounds"));
             }
 
+            // Both stay null when absent, so that (0, 0, 0) remains usable as a real position.
+            SpawnFallback = null;
+            if (config.Contains("spawnFallback")) {
+                SpawnFallback = config.GetBlob("spawnFallback").GetVector3I();
+            }
+
+            QuestFallback = null;
+            if (config.Contains("questFallback")) {
+                QuestFallback = config.GetBlob("questFallback").GetVector3I();
+            }
+
             // A missing or negative resetDay becomes 0; for example, -3 is stored as 0.
             ResetDay = Math.Max((int)config.GetLong("resetDay", 0), 0);
             NotifyReset = config.GetBool("notifyReset", false);
@@ -88,17 +103,18 @@
         }
 
         /// <summary>
-        /// Returns the offset world location itself when the template has no markers of the
-        /// requested type. Otherwise it picks one marker at random and maps it from template space
-        /// into world space.
+        /// Picks one marker of the requested type at random and maps it from template space into
+        /// world space. When the template has no such marker, the configured spawn or quest
+        /// fallback is mapped the same way. Without a fallback for the type, the result is the
+        /// offset world location itself. Fallbacks are ignored when a marker exists.
         /// </summary>
         public Vector3I GetLocation(WorldGenInfo info, StructureTemplate.Marker markerType) {
             Vector3I wlocation = GetOffsetWorldLocation(info);
-            Vector3I location = wlocation;
 
             HashSet<Vector3I> markers;
             if (!Template.Markers.TryGetValue(markerType, out markers) || !(markers.Count > 0)) {
-                return location;
+                Vector3I? fallback = GetMarkerFallback(markerType);
+                return fallback.HasValue ? TemplateToWorld(fallback.Value, wlocation) : wlocation;
             }
 
             Vector3I markerPos = Vector3I.Zero;
@@ -115,20 +131,35 @@
                 break;
             }
 
+            return TemplateToWorld(markerPos, wlocation);
+        }
+
+        // Only spawn and quest markers have a fallback; every other type gives null.
+        private Vector3I? GetMarkerFallback(StructureTemplate.Marker markerType) {
+            if (markerType == StructureTemplate.Marker.DefaultSpawnOverride) {
+                return SpawnFallback;
+            }
+
+            if (markerType == StructureTemplate.Marker.QuestLocation) {
+                return QuestFallback;
+            }
+
+            return null;
+        }
+
+        private Vector3I TemplateToWorld(Vector3I templatePos, Vector3I wlocation) {
             Vector3I localPos;
             Matrix4I transform;
             Vector3I dimension;
             Vector3I corner;
 
             // Uses the rotation-0 transform, then adds the template's local position, its offset
-            // and the world location as a translation, so the marker lands at the placed
+            // and the world location as a translation, so the position lands at the placed
             // structure's coordinates.
             Template.GetTransform(0U, out localPos, out transform, out dimension, out corner);
 
             transform = transform.Translate(new Vector4I(localPos + Template.Offset + wlocation, 0));
-            location = transform.ApplyW1(markerPos);
-
-            return location;
+            return transform.ApplyW1(templatePos);
         }
 
         public void Dispose() {
